The upgrade panel sometimes shows a percentage one point too low. A crit damage of 1.05 in the config appears as "104%" rather than "105%". The gain beside it suffers too: going from 1.05 to 1.1 reads "+6%", and a small real gain can vanish altogether. Players compare these numbers when deciding on an upgrade, so they should match the configured values. Correct this for roles, pets and hallows alike. Values that really lie between two whole percents should still be cut down as today, so 0.155 keeps showing "15%".

All three refreshes turn a fraction into a whole percent the same way: they multiply by 100 and cast to int. The cast drops everything after the decimal point. That is harmless when the product is exact or clearly between two whole numbers, but it is wrong when the product should be whole and lands a hair below it. The values sit in float arrays, and most two-decimal fractions have no exact float representation, so this happens with ordinary config numbers.

Take 1.05. As a float it is about 1.04999995, and times 100 it is about 104.99999. The cast gives 104, so the panel says "104%". With a next value of 1.1, which is stored slightly high and comes out as 110, the gain reads "+6%" when the configured step is five points. Likewise 0.53 is stored as about 0.52999997 and shows as "52%". The error is always one point and always downward for positive values, which makes it easy to mistake for a config typo.

The gain text has a second symptom. The zero test repeats the same casts and blanks the text when the two percents match. Going from 1.045 to 1.05, the current side is 104.5 and correctly becomes 104, but the next side also becomes 104, so the gain disappears. With the conversion corrected, the next side is 105 and the text reads "+1%". The test and the displayed text therefore have to use the same conversion, or the panel could blank a gain it has just worked out, or show a "+0%".

The obvious alternative is to round every value to the nearest percent. I don't want that, because cutting down is a deliberate choice here: the comment above the role loop gives 0.155 to 0.162 as a case that shows "+1%", with each side truncated before subtracting. Plain rounding would move genuine in-between values, so 0.158 would jump from "15%" to "16%". That changes what the panel means, when the only thing wrong is storage noise.

So I separate the two cases. A small ToPercent helper multiplies by 100, finds the nearest whole number, and returns it only if the product is within 0.001 of it; otherwise it truncates exactly as now. For 1.05 the distance is under 0.00001, so it returns 105, and the step to 1.1 reads "+5%". For 0.155 the product is about 15.5, half a point from any whole number, so it still returns 15. For 0.162 it is about 16.2, which gives 16, and the documented "+1%" holds.

The tolerance is measured in percent points. At 0.001 it is far above the float error for percents in the hundreds, and far below any step a config author would probably write on purpose. The price is that a value such as 0.159999 now shows as "16%", which I find acceptable. I compare the absolute distance instead of adding a small offset before the cast, because an offset would push a negative whole percent towards zero and create the same fault in the other direction. Negative attributes are unlikely, but the safe form costs nothing.

The conversion is needed in the role loop for indices 2 to 4, in the pet loop for indices 2 and 3, and in the hallow loop for every attribute. Integer attributes such as life and atk keep their plain cast, since they are never multiplied by 100. The helper belongs in this class as a private static method, because the panel is what decides how a fraction reads. Callers keep using the same refresh methods after a level-up or a change of pet, with no change to how they call them; only the percent texts differ.

A test should pin the conversion on both sides of the line: 1.05 gives 105, 0.53 gives 53, 0.155 gives 15 and 0.158 gives 15. It should also check the panel texts for 1.05 to 1.1 as "105%" and "+5%", for 1.045 to 1.05 as "104%" and "+1%", and for two equal values as an empty gain. Running the same pairs through the role, pet and hallow views would guard against one of them drifting back to the bare cast.

@@ -83,6 +83,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// Converts a fraction to the whole percent shown on the panel. Values between two whole
+    /// percents are truncated, e.g. 0.155 gives 15. A product within the tolerance of a whole
+    /// number counts as that number, because a float such as 1.05 is stored slightly low and a
+    /// bare cast of 1.05 * 100 would give 104.
+    /// </summary>
+    static int ToPercent(float fraction)
+    {
+        // Measured in percent points.
+        const float tolerance = 0.001f;
+        float percent = fraction * 100;
+        int nearest = Mathf.RoundToInt(percent);
+        if (Mathf.Abs(percent - nearest) < tolerance)
+        {
+            return nearest;
+        }
+        return (int)percent;
+    }
+
     public void UpdataProsperity()
     {
         float[] prosperity = new float[5];
@@ -123,8 +142,8 @@
         limitProsperity[4] = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][(int)DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].levelLimit].dodgeRate;
 
         // Life and atk are shown as truncated integers. Indices 2 to 4 hold fractions shown as
-        // whole percents, e.g. critRate 0.15 with next 0.18 gives "15%" and "+3%". Each value is
-        // truncated before subtracting, so 0.155 to 0.162 shows "+1%".
+        // whole percents, e.g. critRate 0.15 with next 0.18 gives "15%" and "+3%". Each value goes
+        // through ToPercent before subtracting, so 0.155 to 0.162 shows "+1%".
         for (int i = 0; i < 5; i++)
         {
             if (i == 0 || i == 1)
@@ -134,12 +153,12 @@
             }
             else if (i == 2 || i == 3 || i == 4)
             {
-                textProsperity[i].text = string.Format("{0}%", (int)(prosperity[i] * 100));
-                textProsperityAfter[i].text = string.Format("+{0}%", (int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100));
+                textProsperity[i].text = string.Format("{0}%", ToPercent(prosperity[i]));
+                textProsperityAfter[i].text = string.Format("+{0}%", ToPercent(nextProsperity[i]) - ToPercent(prosperity[i]));
             }
             // Recomputes the same integer or percent difference written above. A zero result hides
             // the gain text instead of showing "+0" or "+0%".
-            if ((i < 2 ? (int)nextProsperity[i] - (int)prosperity[i] : (int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100)) == 0)
+            if ((i < 2 ? (int)nextProsperity[i] - (int)prosperity[i] : ToPercent(nextProsperity[i]) - ToPercent(prosperity[i])) == 0)
             {
                 textProsperityAfter[i].text = string.Empty;
             }
@@ -273,12 +292,12 @@
             }
             else if (i == 2 || i == 3)
             {
-                textProsperity[i].text = string.Format("{0}%", (int)(prosperity[i] * 100));
-                textProsperityAfter[i].text = string.Format("+{0}%", (int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100));
+                textProsperity[i].text = string.Format("{0}%", ToPercent(prosperity[i]));
+                textProsperityAfter[i].text = string.Format("+{0}%", ToPercent(nextProsperity[i]) - ToPercent(prosperity[i]));
             }
             // The zero test uses the percent difference only for indices 2 and 3, matching the
             // formatting choice above.
-            if ((i == 2 || i == 3 ? (int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100) : (int)nextProsperity[i] - (int)prosperity[i]) == 0)
+            if ((i == 2 || i == 3 ? ToPercent(nextProsperity[i]) - ToPercent(prosperity[i]) : (int)nextProsperity[i] - (int)prosperity[i]) == 0)
             {
                 textProsperityAfter[i].text = string.Empty;
             }
@@ -425,11 +444,11 @@
         // before.
         for (int i = 0; i < 4; i++)
         {
-            // For example, lifeAddPercent 0.08 rising to 0.1 shows "8%" and "+2%". When both
-            // truncate to the same percent, the gain text is blanked.
-            textProsperity[i].text = string.Format("{0}%", (int)(prosperity[i] * 100));
-            textProsperityAfter[i].text = string.Format("+{0}%", (int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100));
-            if ((int)(nextProsperity[i] * 100) - (int)(prosperity[i] * 100) == 0)
+            // For example, lifeAddPercent 0.08 rising to 0.1 shows "8%" and "+2%". When ToPercent
+            // gives the same percent for both, the gain text is blanked.
+            textProsperity[i].text = string.Format("{0}%", ToPercent(prosperity[i]));
+            textProsperityAfter[i].text = string.Format("+{0}%", ToPercent(nextProsperity[i]) - ToPercent(prosperity[i]));
+            if (ToPercent(nextProsperity[i]) - ToPercent(prosperity[i]) == 0)
             {
                 textProsperityAfter[i].text = string.Empty;
             }
